When a project uses no master page, the generated detail page is only a fragment. The markup starts with the section header div right after the page directive and stops after the closing form tag. There is no doctype, html, head or body, and no title, although the master-page variant does get one. Browsers fall back to quirks mode and have no proper name for the tab. Standalone detail pages should be complete HTML documents, titled with the same text as the on-page header. Output for projects with a master page must stay exactly as it is.

The generator handles two situations, split on project.IsMasterPageUsed. With a master page, the directive carries a Title attribute and the markup goes inside an asp:Content element, so the master page is the natural supplier of the surrounding document. Without one, the branch finishes the directive with the Inherits value and a closing "%>", and the next thing written is the sectionHeader div.

The end of the method has the same imbalance. After the closing table and form tags, the master-page case writes the closing asp:Content tag and the other case writes nothing. So nothing ever supplies html, head or body for a standalone page. It is sent to the browser as a div followed by a form, which browsers repair silently but render in quirks mode, and there is no title for the tab, history or bookmarks.

Take a class named Customer whose display name is probably also Customer. Today the standalone output is the directive, then a div reading "Customer Details", then the form, and the last line is the closing form tag. With the change, the directive is followed by the doctype, the html tag, a head whose title is "Customer Details", and the body tag. The same div and form come next, and after the closing form tag come the closing body and html tags.

For the same class in a project with a master page, the directive today ends in Title="Customer Details" and the file ends with the closing asp:Content tag. Both stay the same character for character. I move the word "Details" from the literal that follows the display name into a shared string, so the pieces passed to the writer differ but their concatenation does not.

That shared string is the one bit of restructuring I want. The text "display name plus Details" is already put together twice, once for the Title attribute and once for the section header, and the new title element would be a third copy. The requirement is that the browser title and the on-page header agree, so a single pageTitle used in all three places states that directly. displayName stays as a variable of its own, since the title is built from it.

I considered giving the standalone directive a Title attribute to mirror the other branch. That alone does not help: the attribute needs a server-side head control to land in, and this page has no head at all. Once a head exists, a plain title element inside it is enough and keeps the directive untouched, which matters because the directive is the part that ties the page to its code-behind class.

I do mark the head runat="server". Page.Header and Page.Title only work when the page has such a head, and a detail page is a likely place for code-behind to put the record's own name in the title. It costs nothing if nobody uses it. I give it no ID, so the generated code-behind needs no matching field and no new name can clash with the IDs built from column names.

For the doctype I choose the short HTML form rather than an XHTML one. The generator writes plain HTML in places, and an XHTML declaration would promise a strictness that I would then have to enforce over all the markup. The short form still puts browsers into standards mode. That is a visible effect: spacing or font inheritance in tables can shift slightly on regenerated standalone pages compared with quirks mode. It is the intended outcome, but people who regenerate should expect it.

Two things I leave out of the head deliberately. I add no stylesheet link, because the generator has no setting I know of that says where a stylesheet lives, and inventing a path would break projects that lack it. I add no charset declaration either, since ASP.NET already sends the encoding in the response header and a second statement in the markup could contradict a project's configuration.

The opening and closing parts go into two small private methods next to each other, so whoever adds a tag to one sees the other. The opening call belongs at the end of the standalone branch, after the directive's line is complete, and the closing call becomes the else of the existing test at the bottom. The comment there says the two places must test the same flag. That still holds, but now for both outcomes, so I reword it to cover the document as well as the asp:Content element. The description at the top of the file needs the same correction, as it only mentions the asp:Content wrapping.

On edge cases, the title is derived from the class name, which is a code identifier, so I do not expect characters that would need escaping in a title element. The line break after the directive leaves whitespace ahead of the doctype in the response, and that is allowed and does not trigger quirks mode. Any hand-written wrapper someone has put around a standalone page would be lost on regeneration, but that is already so today because the file is written afresh, and such a wrapper should no longer be needed.

A test should generate the page twice for the same model. With the master page off, it should check that the doctype directly follows the directive line, that the title text equals the section header text, that html, head and body each open and close once in the right order, and that the file ends with the closing html tag. With the master page on, it should compare the output to the present text exactly and confirm that no doctype or body tag appears. Running the first case for both C# and Visual Basic is cheap, though the document part does not depend on the language.

@@ -3,7 +3,8 @@
  * posted form with a hidden finish-URL field, a link back to the list, and a table row per
  * viewable column. User code sections are read from the existing file onto the application object
  * before the file is reopened and overwritten. Whether a master page is used decides both the
- * directive's form and whether the markup is wrapped in an asp:Content element.
+ * directive's form and what surrounds the markup: an asp:Content element when there is one, or a
+ * complete HTML document (doctype, head with a title, body) when there is none.
  */
 using System.IO;
 using SourceCutter.Models;
@@ -19,6 +20,9 @@
         {
             string fullClassName = NameHelper.getFullClassName(project.DefaultNamespace, asp.ReadOnlyNamespace, asp.ReadOnlyWebPageName);
             string displayName = NameHelper.convertCodeNameToDisplayLabelName(model.ClassName);
+            // The browser title and the header shown on the page are the same text, with or without
+            // a master page.
+            string pageTitle = displayName + " Details";
             bool isVb = model.ProgrammingLanguage.Id == ProgrammingLanguages.VisualBasicDotNet;
 
             // The two directives differ: with a master page, Language is upper case,
@@ -40,8 +44,8 @@
                 writer.Write("\" Inherits=\"");
                 writer.Write(fullClassName);
                 writer.Write("\" Title=\"");
-                writer.Write(displayName);
-                writer.WriteLine(" Details\" %>");
+                writer.Write(pageTitle);
+                writer.WriteLine("\" %>");
                 writer.Write("<asp:Content ID=\"ct");
                 writer.Write(model.ClassName);
                 writer.Write("View\" ContentPlaceHolderID=\"cph");
@@ -59,11 +63,15 @@
                 writer.Write("\" Inherits=\"");
                 writer.Write(fullClassName);
                 writer.WriteLine("\" %>");
+
+                // No master page supplies the surrounding document here, so the page has to bring
+                // its own.
+                writeDocumentStart(writer, pageTitle);
             }
 
             writer.Write("<div id=\"sectionHeader\" runat=\"server\" class=\"contentHeader\">");
-            writer.Write(displayName);
-            writer.WriteLine(" Details</div>");
+            writer.Write(pageTitle);
+            writer.WriteLine("</div>");
             writer.Write("<form id=\"");
             writer.Write(model.ClassName);
             writer.WriteLine("Details\" method=\"post\" runat=\"server\">");
@@ -109,13 +117,41 @@
             writer.WriteLine("</table>");
             writer.WriteLine("");
             writer.WriteLine("</form>");
-            // This closes the asp:Content opened in the master-page branch, so both places must
-            // test the same flag.
+            // This closes whatever was opened after the directive, either the asp:Content element
+            // or the HTML document, so both places must test the same flag.
             if (project.IsMasterPageUsed)
             {
                 writer.WriteLine("</asp:Content>");
             }
+            else
+            {
+                writeDocumentEnd(writer);
+            }
         }
+    }
+
+    // Opens the HTML document of a page without a master page, up to and including the body tag.
+    // Every element left open here has to be closed in writeDocumentEnd.
+    private static void writeDocumentStart(StreamWriter writer, string pageTitle)
+    {
+        // The short doctype selects standards mode without promising well-formed XHTML.
+        writer.WriteLine("<!DOCTYPE html>");
+        writer.WriteLine("<html>");
+        // The head runs at the server so that code-behind can use Page.Header and Page.Title. It
+        // has no ID, so the code-behind class needs no field for it.
+        writer.WriteLine("<head runat=\"server\">");
+        writer.Write("\t<title>");
+        writer.Write(pageTitle);
+        writer.WriteLine("</title>");
+        writer.WriteLine("</head>");
+        writer.WriteLine("<body>");
+    }
+
+    // Closes the elements that writeDocumentStart leaves open, innermost first.
+    private static void writeDocumentEnd(StreamWriter writer)
+    {
+        writer.WriteLine("</body>");
+        writer.WriteLine("</html>");
     }
 
     public ASPViewDetailASPXGenerator()
